The outro's pacing is fixed in code. The pause before the scene switches over, the gap before the dwarves appear, and the wait before the blocking canvas's Button unlocks are all literal numbers. So are the hero's slide time and per-frame step at the end. Tuning the ending for feel, or shortening it while testing, means editing and recompiling the script.

These timings should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly: 5, 1.5 and 5 seconds of waiting, then the hero slides for 5 seconds at 0.02 units per frame.

WaitBeforeOutro sequences the ending with three literal waits: `WaitForSeconds(5f)`, then `WaitForSeconds(1.5f)` before the dwarves are switched on, then `WaitForSeconds(5f)` before `outroBlockingCanvas.GetComponent<Button>().interactable` becomes true. MoveHero loops `Vector3.MoveTowards` with `speed = 0.02f` until the accumulated `Time.deltaTime` reaches 5. The comments even spell out the arithmetic, 5 + 1.5 + 5 = 11.5 seconds, and about 300 frames of up to 0.02 units. That shows these numbers are pacing decisions, not constants of the logic. Any change to them means touching the coroutine bodies and their comments.

This component is already configured almost entirely through public fields: the canvas, the dwarves, the turnOff objects and the animator. Exposing the timings the same way fits the file. I will add five public floats under a header: `delayBeforeOutro`, `delayBeforeDwarves`, `delayBeforeButton`, `heroExitDuration` and `heroExitStep`. Each gets a tooltip that says what it paces. Their initializers will be exactly the current literals, so a scene that never touches them behaves as it does now.

Unity fills a newly added serialized field from its initializer when the saved data has no value for it. Existing scenes should therefore pick up 5, 1.5, 5, 5 and 0.02 without anyone opening them. The setup code that builds the outro at runtime only assigns GameObjects and the animator, so new fields with defaults leave it compiling and working as before.

I considered rewriting the hero's movement to be frame-rate independent, using a speed per second times `Time.deltaTime`. The existing comment openly notes that the distance depends on frame rate. But that would change how far the hero travels on every machine, and the task is to make the current behaviour tunable, not to change it. So `heroExitStep` stays a per-frame maximum, and the comment says so. The do-while stays as it is. Only its bound becomes `heroExitDuration`, and the step comes from `heroExitStep`.

Edge cases. A zero or negative delay makes `WaitForSeconds` finish on the next frame, which is a reasonable way to skip a pause. A `heroExitDuration` of zero or less still runs the loop body once, because it is a do-while. The hero then takes one step before `room` and the dwarves are deactivated and `Victory("map")` runs. A `heroExitStep` of zero leaves the hero standing still, while the rest of the sequence still completes. A negative step would make `MoveTowards` push away from the target. I will not clamp these values: the tooltips describe the meaning, and clamping would hide a deliberate designer choice. None of this affects the order of events, which stays the same.

Worked examples. With the defaults, the Button unlocks after 5 + 1.5 + 5 = 11.5 seconds of scaled time, the same as now. At 60 fps the hero takes about 300 steps of at most 0.02, so up to 6 units, also unchanged. With `delayBeforeOutro` = 2, `delayBeforeDwarves` = 1 and `delayBeforeButton` = 2, the Button unlocks after 5 seconds. With `heroExitDuration` = 3 and `heroExitStep` = 0.03 at 60 fps, the hero moves in about 180 steps and covers up to 5.4 units. It still stops early if it reaches `outOfScene`.

The comments that quote the literal totals have to be corrected. The one in WaitBeforeOutro will name the three fields and give the default sum. The one in MoveHero will name the duration and step fields and keep the 60 fps figures as the default case.

For a test, I would drive the outro with scaled time in a play-mode test. With defaults, the Button should still be non-interactable just before 11.5 seconds and interactable after. With the three delays set to 0, it should unlock within a few frames. A second check would set `heroExitDuration` small and confirm that `outroBlockingCanvas` is deactivated correspondingly sooner.

@@ -53,6 +53,18 @@
     public GameObject turnOff18;    // Trpaslíci off
     public GameObject turnOff19;    // Boss off
 
+    [Header("Outro timing")]
+    [Tooltip("Seconds (scaled time) after StartOutro before the scene switches over to the outro.")]
+    public float delayBeforeOutro = 5f;
+    [Tooltip("Seconds between the final key appearing and the dwarves being shown.")]
+    public float delayBeforeDwarves = 1.5f;
+    [Tooltip("Seconds between the dwarves appearing and the blocking canvas Button becoming interactable.")]
+    public float delayBeforeButton = 5f;
+    [Tooltip("Seconds of summed frame time the hero keeps sliding toward the off-scene point.")]
+    public float heroExitDuration = 5f;
+    [Tooltip("Largest step in units the hero takes toward the off-scene point each frame.")]
+    public float heroExitStep = 0.02f;
+
     public void StartOutro() {
         // With life at zero, Potion.HealthPotion no longer heals, since it requires life above
         // zero.
@@ -62,8 +74,9 @@
     }
 
     IEnumerator WaitBeforeOutro() {
-        // The pauses total 5 + 1.5 + 5 = 11.5 seconds of scaled time before the Button unlocks.
-        yield return new WaitForSeconds(5f); // Chvíli počkáme
+        // The pauses total delayBeforeOutro + delayBeforeDwarves + delayBeforeButton seconds of
+        // scaled time before the Button unlocks; with the defaults 5 + 1.5 + 5 = 11.5 seconds.
+        yield return new WaitForSeconds(delayBeforeOutro); // Chvíli počkáme
 
         // Připnout hrdinu a bosse na místo scény - aby se nehráli animace. A nezlobili se
 		hero.transform.parent = room.transform;
@@ -103,14 +116,14 @@
         // Spust animaci
         backgroundAnim.enabled = true;
 
-        yield return new WaitForSeconds(1.5f);  // Chvíli počkáme
+        yield return new WaitForSeconds(delayBeforeDwarves);  // Chvíli počkáme
 
         // Zobrazíme trpaslíky
         dwarf1.SetActive(true);
         dwarf2.SetActive(true);
         dwarf3.SetActive(true);
 
-        yield return new WaitForSeconds(5f);  // Chvíli počkáme
+        yield return new WaitForSeconds(delayBeforeButton);  // Chvíli počkáme
 
         outroBlockingCanvas.GetComponent<Button>().interactable = true;
     }
@@ -159,16 +172,17 @@
 
         float t = 0.0f;
 
-        float speed = 0.02f;
-
-        // Steps at most 0.02 units per frame until the frame times add up to 5 seconds, so the
-        // distance depends on frame rate. At 60 fps that is about 300 frames, up to 6 units, and
-        // it stops at the target.
+        float speed = heroExitStep;
+
+        // Steps at most heroExitStep units per frame until the frame times add up to
+        // heroExitDuration seconds, so the distance depends on frame rate. With the defaults
+        // (0.02 units, 5 seconds) at 60 fps that is about 300 frames, up to 6 units, and it stops
+        // at the target. The body always runs at least once, even for a duration of zero.
         do {
             heroChar.transform.position = Vector3.MoveTowards(heroChar.transform.position, dwarf3.GetComponent<Dwarves_outro_script>().outOfScene.transform.position, speed);
             t += Time.deltaTime;
             yield return null;
-        } while (t < 5);
+        } while (t < heroExitDuration);
 
         // Zmizni dalsi deti
         room.SetActive(false);
